On the intro screen the menu highlight follows the arrow keys, but the mouse only affects it while the button is held down. Moving the pointer over START, LOAD, OPTIONS or EXIT does nothing until the player clicks. Pressing Enter afterwards therefore acts on whatever the keyboard last chose, not on the item under the pointer. The highlight should follow the pointer as it moves onto a hotspot, without overriding keyboard choices while the mouse is left still. Callers should be able to switch this behaviour off.

Today `ReceiveInput` changes the intro menu state in two ways. The Up and Down keys step `state` on key release. In the INTRO branch, `MenuMouseSelection()` is assigned to `state` only while `mouse.LeftButton` is pressed. When the button is up and `mouseClicked` is false, the branch only clears `mouseClicked`. A pointer resting on or sliding over a hotspot leaves `state` alone. The engine reads `gameController.Enter` and `MenuState`, so Enter probably confirms whatever `state` holds. A player who points at OPTIONS and presses Enter then gets the keyboard's last choice.

The cause is that `MenuMouseSelection` is already computed every intro frame, but its result is used only under a held button. The missing piece is a way to tell "the player is using the mouse" from "the mouse happens to sit somewhere". If a resting pointer drove the highlight, pressing Down while the pointer sits on START would change `state` to LOAD and then snap straight back to START on the same frame. The arrow keys would become useless whenever the pointer lies on a hotspot.

So I tie hovering to movement. I keep the `MouseState` from the previous call in a new `previousMouse` field, copied from `mouse` just before `Mouse.GetState()` replaces it. A private `MouseMoved()` compares X and Y between the two snapshots. Comparing stored states is preferable to adding a second `Mouse.GetState()` call, because the existing comment promises that every check in `ReceiveInput` sees one snapshot. The new code keeps that promise.

On the first call, `mouse` is the default struct at (0, 0). Any real position other than (0, 0) would look like movement and could grab the highlight before the player has touched the mouse. A `hasPreviousMouse` flag guards against that. It stays false until the first `ReceiveInput` has finished and is set as the last statement of the method, so `MouseMoved()` returns false for the whole first frame.

The hover rule sits in the button-up path as an `else if` after the `if (mouseClicked)` block. That keeps it out of the release frame entirely. On release, `state` still holds what the held frames left there, so the action that fires is unchanged. `mouseClicked` is then cleared as before, and hovering resumes on the next frame. If I applied hover before the release handling instead, a pointer that slid during release could quietly change which action runs. That is a regression I want to avoid.

Hover also ignores NONE. While the button is held, NONE still becomes the state, and that keeps the existing "drag off and release to cancel" behaviour. While hovering, NONE is skipped, so moving the pointer into empty space keeps the last highlighted item instead of blanking it. This matters beyond looks. `state` is later stepped with `(int)state + 1` modulo 4 and with `state -= 1`, and a stray NONE from casual mouse motion would feed into that arithmetic.

For the option, I add a public auto-property `HoverSelectsMenu`, set to true in the constructor next to the other starting values. The hover branch checks it first. A caller that wants the old click-only behaviour sets it to false, and then the INTRO branch behaves exactly as it does today. I considered a constructor parameter, but `GameEngine` builds the controller with `new GameController(this)`. A property leaves that call untouched.

Here is an example with the button up throughout. The pointer moves from (690, 320) to (700, 320) while `state` is LOAD from an earlier Down press. Under the present lines, `selection` is START (567 ≤ 700 ≤ 833, 295 ≤ 320 ≤ 358), but nothing assigns it, so `state` stays LOAD and `gameEngine.MenuState` becomes LOAD. Under the new lines, `MouseMoved()` is true and the selection is not NONE, so `state` becomes START and the engine receives START.

On the next frame the pointer stays at (700, 320) and the player releases Down. The Down handling runs before the INTRO branch and sets `state` to LOAD. `MouseMoved()` is false, so hover does not interfere and LOAD reaches the engine, as it would today. If the pointer then moves to (100, 100), `selection` is NONE and `state` remains LOAD under both versions.

There is one case where both inputs land on the same frame: an arrow key is released while the pointer is also moving over a hotspot. The hover assignment comes later in the method, so it wins. I accept that, since it is the more recent deliberate input in practice.

Hover stays inside the INTRO branch, so the bottom bar, `SelectLevel`, and the `gameState` and restart flags are unaffected. Nothing the engine already reads changes its meaning. The header comment, the snapshot comment in `ReceiveInput` and the INTRO comment all need updating to describe the new rule and its switch.

A test should pin down these points. Movement onto each of the four hotspots with the button up sets the matching state. A stationary pointer never overrides an arrow-key change. Movement into empty space keeps the previous state. The release frame still runs the action chosen while held, even when the pointer moves during release. The first call never counts as movement. With `HoverSelectsMenu` false, none of the hover assignments happen.

@@ -1,10 +1,11 @@
 /*
  * Polls the keyboard and mouse once for each ReceiveInput call and turns them into held-key flags,
  * a clicked level number, a game-state choice from the bottom bar, and a menu state. The menu
- * state cycles with the arrow keys or is set by clicking fixed hotspots. On the intro screen a
- * click is acted on when the button is released, by calling back into GameEngine to change state,
- * load or exit. SelectLevel, MenuMouseSelection and PrintMouseCoords read the mouse state saved by
- * the last ReceiveInput, so they give fresh results only after it has run.
+ * state cycles with the arrow keys or is set by clicking fixed hotspots. On the intro screen it
+ * also follows the pointer when the pointer moves onto a hotspot (unless HoverSelectsMenu is
+ * off), and a click is acted on when the button is released, by calling back into GameEngine to
+ * change state, load or exit. SelectLevel, MenuMouseSelection and PrintMouseCoords read the mouse
+ * state saved by the last ReceiveInput, so they give fresh results only after it has run.
  */
 using System;
 using Box2DX.Common;
@@ -46,6 +47,18 @@
         private bool mouseClicked;
 
         /// <summary>
+        /// The mouse state read by the previous ReceiveInput call, used to tell whether the
+        /// pointer has moved since the last frame.
+        /// </summary>
+        private MouseState previousMouse;
+
+        /// <summary>
+        /// False until the first ReceiveInput has finished, so the first frame never counts as a
+        /// pointer move.
+        /// </summary>
+        private bool hasPreviousMouse;
+
+        /// <summary>
         /// Overwritten on every ReceiveInput: 1 to 30 while a level button is being clicked,
         /// otherwise -1.
         /// </summary>
@@ -60,6 +73,9 @@
             state = Enumerations.MenuState.START;
 
             LevelSelected = 1;
+
+            // Moving the pointer over the intro menu highlights hotspots unless a caller turns it off.
+            HoverSelectsMenu = true;
 
             gameState = Enumerations.GameState.PLAYING;
         }
@@ -119,8 +135,10 @@
         // This method receives input from the mouse and the keyboard.
         public void ReceiveInput()
         {
-            // Both states are read once here, so every check below sees the same snapshot.
+            // Both states are read once here, so every check below sees the same snapshot. The
+            // mouse state of the previous call is kept so that pointer movement can be detected.
             keyState = Keyboard.GetState();
+            previousMouse = mouse;
             mouse = Mouse.GetState();
 
             // Done beaming; stop sound
@@ -225,7 +243,7 @@
             {
                 // While the button is held, the hovered hotspot (possibly NONE) becomes the state;
                 // on release, that state picks the action, so releasing with state NONE does
-                // nothing.
+                // nothing. Without a click, a moving pointer highlights the hotspot it lands on.
                 Enumerations.MenuState selection = MenuMouseSelection();
                 if (mouse.LeftButton == ButtonState.Pressed)
                 {
@@ -254,6 +272,13 @@
                             gameEngine.ChangeState(Enumerations.GameState.LEVEL_SELECT);
                         }
                     }
+                    else if (HoverSelectsMenu && MouseMoved() && selection != Enumerations.MenuState.NONE)
+                    {
+                        // Only a pointer that has moved takes over the highlight, so a mouse resting
+                        // on a hotspot does not undo arrow-key choices; empty space keeps the last
+                        // highlight.
+                        state = selection;
+                    }
                     // Cleared on every frame without the button held, so each click fires its
                     // action only once.
                     mouseClicked = false;
@@ -263,7 +288,22 @@
             // NONE is never passed on, so the engine keeps the last real menu selection.
             if (state != Enumerations.MenuState.NONE)
                 gameEngine.MenuState = state;
-        }
+
+            // From now on the saved mouse state is a real earlier frame.
+            hasPreviousMouse = true;
+        }
+
+        // True when the pointer position differs from the one read by the previous ReceiveInput.
+        private bool MouseMoved()
+        {
+            return hasPreviousMouse && (mouse.X != previousMouse.X || mouse.Y != previousMouse.Y);
+        }
+
+        /// <summary>
+        /// When true (the default), moving the pointer onto an intro menu hotspot highlights it
+        /// without a click. Set to false to leave the highlight to the arrow keys and clicks.
+        /// </summary>
+        public bool HoverSelectsMenu { get; set; }
 
         public Enumerations.GameState SelectedState { get { return gameState; } set { gameState = value; } }
 
